Creating a PluginDbContext is needlessly expensive. Every instance rebuilds the same database path and connection string, builds and registers a new migration initializer, and asks Entity Framework whether the database exists, although none of this normally changes after the first time. Storage code opens short-lived contexts for small lookups, so this cost comes with every one of them.

Make repeated construction cheap, with the initializer registered once per process. The connection string must stay the same, a storage folder or database file deleted while running must still be recreated by the next context, and a failed first attempt must still be retried.

The constructor of PluginDbContext does the same work every time. It evaluates ConnectionString for the base call, then builds a MigrateDatabaseToLatestVersion together with a Configuration and hands it to Database.SetInitializer, then calls Database.CreateIfNotExists. Only the first pass in a process achieves anything in the normal case. The storage class creates a context in a using statement for things as small as finding one QR record, and the size handler creates one only to ask for the file size, so construction is the path that gets repeated.

ConnectionString adds its own share. It formats the string anew on each access, and the path it formats comes from DatabaseFileFullPath, which combines StorageFolderPath with DbFileName each time. DbFileName calls GetExecutingAssembly and GetName on every read, and that means a reflection lookup and an AssemblyName allocation to arrive at a value that cannot change while the assembly is loaded.

Take a data root of C:\Data and an assembly called Demo. Today the first context resolves C:\Data\Demo\Demo.sdf, registers an initializer and makes the existence call, and the hundredth context does exactly the same, so a hundred contexts mean a hundred initializers, a hundred reflection lookups for the file name and a hundred formatted strings. With the new code the hundredth context receives the string kept from the first, makes one File.Exists check on C:\Data\Demo\Demo.sdf, finds it and is done. The path and the string are the same in both cases.

The part that must not be lost is recovery. The getter of StorageFolderPath calls Directory.CreateDirectory on every access, precisely so that a folder deleted under a running process comes back. If ConnectionString simply returned a stored value, that would silently stop. So DatabaseFileFullPath still reads StorageFolderPath before it returns the kept path, and ConnectionString still reads DatabaseFileFullPath before it returns the kept string. The folder call is the one cost I deliberately leave in place, because it is what the guarantee rests on.

The same goes for the database file. If someone deletes Demo.sdf between two contexts, today the second one calls CreateIfNotExists and gets a database again. A plain run-once flag would skip that and leave the next query to fail or to depend on whatever Entity Framework remembers about the database. That is why the prepared branch is paired with a File.Exists check: when the file is missing, CreateIfNotExists runs exactly as it does now. The check reads the _databaseFileFullPath field directly, which is already filled because the base call has evaluated ConnectionString, so the folder is not touched twice per construction.

I considered moving the registration into a static constructor, which is the usual place for SetInitializer. It has two drawbacks here. An exception there would make the type unusable for the rest of the process, whereas today a failed attempt is simply tried again by the next context. It would also run before the base constructor for the first instance, while now the registration follows it. Keeping the calls in the instance constructor in their present order avoids both questions. The flag is set only after CreateIfNotExists returns, so a throw leaves it false and the next context repeats both steps.

I also considered a lock around the first pass and decided against it. The migrator probably constructs contexts of this type itself while it works, and Entity Framework probably holds locks of its own at that time, so a lock of ours held across database creation invites a deadlock. Without one, two threads that arrive together both register and both call CreateIfNotExists, which is what every pair of threads does today. The flag is volatile, so other threads see it promptly. The two string fields can be filled twice in a race, but with equal values, which is harmless.

One difference is real: if other code called SetInitializer for this context type, the next construction would no longer override it. I doubt that anything does so, but it is worth a search before merging. I also assume that for SQL Server Compact the existence test comes down to the presence of the file, so that File.Exists is a fair substitute on later contexts; the first context still goes through Entity Framework's own check.

The folder and file names both derive from the assembly name, so I read it once into a static readonly field and let SubFolderName and DbFileName use it. The names stay as they are, so the location on disk does not move. The header comment says that the string is rebuilt on each access and that constructing a context registers the initializer, and both statements would become false, so they are reworded.

Tests should pin down the recovery behaviour more than the speed. One constructs a context, disposes it, deletes the database file, constructs another and expects the file to be back. A second does the same with the whole folder. A third reads ConnectionString twice and expects equal text, with the folder recreated if it was removed in between. They need a host that supplies a data storage directory, probably through a stubbed PluginContext.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework context over a SQL Server Compact file kept in a subfolder of the host's data
- * storage directory. The connection string is rebuilt from the resolved path and a fixed size cap
- * on each access. The same string serves both the context and the standalone shrink. Constructing
- * a context registers a migrate-to-latest initializer and creates the database if it does not
- * exist.
+ * storage directory. The connection string is built once from the resolved path and a fixed size
+ * cap, while the folder is still checked on each access. The same string serves both the context
+ * and the standalone shrink. The first context constructed in the process registers a
+ * migrate-to-latest initializer and creates the database if it does not exist; later ones only
+ * check that the file is still there and create it again if it is not.
  */
 using System.Data.Entity;
 using System.Data.SqlServerCe;
@@ -29,11 +30,34 @@
         "SSCE:Default Lock Timeout=300000; " +
         "Flush interval = 1";
 
-    internal static string ConnectionString =>
-        string.Format(ConnectionStringFormat, DatabaseFileFullPath, MaxDatabaseSizeInMB);
+    /// <summary>
+    /// Set once a context has registered the initializer and made sure that the database exists.
+    /// </summary>
+    private static volatile bool _databasePrepared;
+    private static string _connectionString;
+    private static string _databaseFileFullPath;
+    private static string _storageFolderPath;
 
-    private static string _storageFolderPath;
-    private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
+    internal static string ConnectionString
+    {
+        get
+        {
+            // The path is read even when the string is already built, because reading it recreates
+            // a deleted folder.
+            var databasePath = DatabaseFileFullPath;
+            return _connectionString ??=
+                string.Format(ConnectionStringFormat, databasePath, MaxDatabaseSizeInMB);
+        }
+    }
+
+    private static string DatabaseFileFullPath
+    {
+        get
+        {
+            var folderPath = StorageFolderPath;
+            return _databaseFileFullPath ??= Path.Combine(folderPath, DbFileName);
+        }
+    }
 
     private static string StorageFolderPath
     {
@@ -44,19 +68,21 @@
                 _storageFolderPath = Path.Combine(RootFolderName, SubFolderName);
             }
 
-            // This runs on every access, not only the first, so a deleted folder is recreated; it
-            // does nothing when the folder already exists.
+            // This runs on every access, not only the first, so a deleted folder is recreated even
+            // though the paths are kept; it does nothing when the folder already exists.
             Directory.CreateDirectory(_storageFolderPath);
             return _storageFolderPath;
         }
     }
 
     /// <summary>
-    /// Both this and DbFileName resolve to this assembly's name, which gives a path of the form
-    /// Root/Name/Name.sdf.
+    /// This assembly's name, read once. The folder and the file are both named after it, which
+    /// gives a path of the form Root/Name/Name.sdf.
     /// </summary>
-    private static string SubFolderName => typeof(PluginDbContext).Assembly.GetName().Name;
-    private static string DbFileName => System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".sdf";
+    private static readonly string AssemblyName = typeof(PluginDbContext).Assembly.GetName().Name;
+
+    private static string SubFolderName => AssemblyName;
+    private static string DbFileName => AssemblyName + ".sdf";
     private static string RootFolderName => PluginContext.Integration.GetDataStorageDirectoryPath();
 
     public DbSet<Order> Orders { get; set; }
@@ -76,8 +102,21 @@
 
     public PluginDbContext() : base(ConnectionString)
     {
-        Database.SetInitializer(new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>());
-        Database.CreateIfNotExists();
+        if (!_databasePrepared)
+        {
+            // Deliberately without a lock: threads that meet here only repeat the same work, and
+            // nothing can deadlock with the locks Entity Framework takes itself.
+            Database.SetInitializer(new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>());
+            Database.CreateIfNotExists();
+            // Set last, so that the next context repeats both steps after a failure.
+            _databasePrepared = true;
+        }
+        else if (!File.Exists(_databaseFileFullPath))
+        {
+            // The file was deleted while the process was running. The path is already resolved,
+            // because the base call has read ConnectionString.
+            Database.CreateIfNotExists();
+        }
     }
 
     public DBFileState GetDatabaseSizeInMB()
